When a stock batch is sent to the storage service, the outcome recorded for its SKUs can be wrong. If the service accepts the batch but saving one item's log record then fails, the whole batch is recorded as failed. If the service rejects it and the error mail cannot be sent, the service's reply may never be recorded. Each item's record should follow only what the service call gave, and be written before the report goes out. Trouble with saving or mailing should be reported on its own, without escaping to the caller.

UpdateInvy does three different jobs inside one try block. It encodes the parameter string and calls StorageSync, it decides from the reply whether the batch was accepted, and then it writes one SaveInvyLog record per item and a summary through Log. The single catch (Exception ex) at the end treats everything thrown in that block as a failed sync. It sends the error mail and records every item with status F.

That is right for an exception from the encoding or the SOAP call, because then there is no usable reply. It is wrong once a reply containing resultcode 0 has come back. From that point the remote side has taken the quantities, and nothing that goes wrong locally can change it. Yet an exception from SaveInvyLog or Log in the success branch still lands in the same catch, which declares the whole batch failed.

Take a batch of two items, A with 5 and B with 3, and a reply that contains resultcode 0. A is saved with Y, and then the save for B throws with the message "timeout". Under the present lines the catch mails "timeout" as a stock sync error, then calls SaveInvyLog again for both items with status F. A now has a Y followed by an F for the same TimeStamp, and B has an F if that second save works. Both quantities are in fact live on the service.

The rejected path has the mirror problem. The mail goes out before any record is written, still inside the try. Suppose the reply contains resultcode 1 and SendMail throws. Control moves to the catch, which tries to mail again, this time with the mail error as the text. If that second attempt throws too, the exception leaves UpdateInvy and no item has a record at all. If it succeeds, the F records carry the mail error where the service's reply should be.

So the cause is the same in both cases: the catch cannot tell an exception from the call apart from an exception in the bookkeeping. I want the try to cover only the encoding, the call and the reading of the reply, and to come out of it with plain facts: whether the batch was accepted, the error text, and whether a mail is due. Recording happens afterwards, from those facts.

I considered keeping the single try and setting a flag once the reply is good, so the catch could choose Y or F. That would stop the false F, but it would still write records twice for items saved before the exception, and it would do nothing for the rejected path. Wrapping the success loop in a nested try has the same limit, because one bad item would end the loop and leave the rest without a record.

Instead, the saving moves into SaveInvyLogs, which handles each item on its own. It takes the status and message already decided, tries the save, and collects the items whose save throws together with the exception message. After the loop it writes one Log entry with status F and sends one mail describing the unsaved records. The status passed in is part of that text, so whoever reads it can see that the service accepted the batch even though the record is missing.

For the A and B example, the new lines leave A with a single Y. B has no record, but the log entry begins with 库存日志保存失败,状态Y: and goes on with B, 3, its TimeStamp and "timeout". The usual summary through Log still lists both items, because that string is built whether or not the save works. No F record is written for either of them.

The mail text is built twice today, with the same lines except for the error. I keep one copy in SendInvyErrorMail, which takes the error and the parameter string, so the wording, the subject and the recipients stay as they are. It catches its own exception and writes it to Log. In the resultcode 1 example both items now get F with the service's reply in the message, and a mail failure shows up afterwards as a separate log entry.

The order changes deliberately on the failing path: records and summary first, mail last. With the mail guarded this may look unnecessary, but the guard itself calls Log, and I do not want the stored outcome to depend on anything that happens while a report is being sent. The mail is a notice about the outcome, so it belongs after it.

Several details have to survive. A reply mentioning 部分失败 must still skip the failure mail while marking every item F. An exception from the call must always mail. The failure summary contains the reply when there is one and nothing in its place when the call throws, which falls out of result starting as an empty string. A null reply still throws at result.Contains inside the try, so it is still treated as a failed call with the exception's message.

One effect is visible to callers. Today, if saving or mailing keeps failing, the second exception escapes from the catch. With the new lines those exceptions end up in Log and, for saves, in a mail, and UpdateInvy returns normally. A style with many SKUs probably goes out in several batches, so this also lets later batches proceed when one record cannot be written. I think that is the better behaviour, since stock updates should not wait on bookkeeping. Process constructs this class with no arguments, and the signature of UpdateInvy stays the same too, so nothing there needs to adapt.

I leave Log unguarded. It is the last place trouble can be reported, so hiding its failures would leave nothing behind. An exception from it will reach the caller, but after an accepted batch it can no longer turn Y records into F, because no catch around it rewrites them. I also do not retry a failed save, since whether a repeated SaveInvyLog is harmless would still have to be checked.

Tests should pin down the outcome per item with a fake for the service, the save and the mail. An accepted batch where one save throws must give Y for the others, no F for anyone, and one report with 状态Y in it. A rejected batch with failing mail must give F for every item with the reply in the message, and no exception to the caller. A 部分失败 reply must give F without a failure mail, and a throwing call must give F with the exception's text and exactly one mail.

@@ -264,10 +264,15 @@
         {
             // Sends one batch and records its outcome per item. Success means the reply contains a
             // resultcode of 0, and then every item is logged with status Y. Any other reply, and
-            // any exception, logs every item with status F and the reply or exception text. Items
+            // exception from the call, logs every item with status F and the reply or exception
+            // text. Trouble while saving records or mailing never changes that status. Items
             // must list the same SKUs as parameter, because the call uses parameter and the
             // logging uses items.
             string strSkus = string.Empty;
+            string result = string.Empty;
+            string error = string.Empty;
+            bool accepted = false;
+            bool sendMail = false;
             try
             {
                 string supplierId = parameter;
@@ -275,55 +280,56 @@
                 // supplierId, goes out as the xmldata argument, while the SupplierId setting is
                 // the first argument.
                 supplierId = Tools.Instance.Encode(supplierId, VANCLSOPSetting.Key, VANCLSOPSetting.IV);
-                string result = SSS.StorageSync(VANCLSOPSetting.SupplierId, supplierId);
+                result = SSS.StorageSync(VANCLSOPSetting.SupplierId, supplierId);
                 if (!result.Contains(@"<resultcode>0</resultcode>"))
                 {
-
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    sb.AppendLine("<span>" + VANCLSOPSetting.UNION_MALL_ID + "同步库存错误信息:");
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("错误信息:" + result);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("参数:" + parameter);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("操作人:" + System.Environment.UserName);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("操作机号:" + System.Environment.MachineName);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("</span>");
+                    error = result;
                     // A reply mentioning partial failure (部分失败) skips the mail but still marks
                     // every item in the batch as failed.
                     if (!result.Contains("部分失败"))
                     {
-                        SystemFunction.SendMail(Tools.Instance.GetEmailRole(VANCLSOPSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(VANCLSOPSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(VANCLSOPSetting.UNION_MALL_ID, "C"), VANCLSOPSetting.UNION_MALL_ID + "同步库存错误信息", sb.ToString());
+                        sendMail = true;
                     }
-                    strSkus = string.Empty;
-                    foreach (uItem item in items)
-                    {
-                        UMProductBLL.Instance.SaveInvyLog(VANCLSOPSetting.UNION_MALL_ChannelID, item.SkunID, item.TimeStamp, item.Onhand, "F", "错误信息:" + result + ",参数:" + parameter);
-                        strSkus += item.SkunID + "|" + item.Onhand.ToString() + "|" + item.TimeStamp.ToString() + ";";
-                    }
-                    Log("库存更新失败" + result + strSkus, "F");
                 }
                 else
                 {
-                    strSkus = string.Empty;
-                    foreach (uItem item in items)
-                    {
-                        UMProductBLL.Instance.SaveInvyLog(VANCLSOPSetting.UNION_MALL_ChannelID, item.SkunID, item.TimeStamp, item.Onhand, "Y", "");
-                        strSkus += item.SkunID + "|" + item.Onhand.ToString() + "|" + item.TimeStamp.ToString() + ";";
-                    }
-                    Log(strSkus);
+                    accepted = true;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, whether from encoding or from the SOAP call, always sends the
                 // mail, unlike the reply branch, which can skip it.
+                error = ex.Message;
+                sendMail = true;
+            }
+            if (accepted)
+            {
+                strSkus = SaveInvyLogs(parameter, items, "Y", "");
+                Log(strSkus);
+                return;
+            }
+            // The outcome is recorded before the mail, so it never depends on the mail.
+            strSkus = SaveInvyLogs(parameter, items, "F", "错误信息:" + error + ",参数:" + parameter);
+            Log("库存更新失败" + result + strSkus, "F");
+            if (sendMail)
+            {
+                SendInvyErrorMail(error, parameter);
+            }
+        }
+
+        /// <summary>
+        /// 发送库存错误邮件
+        /// </summary>
+        private void SendInvyErrorMail(string error, string parameter)
+        {
+            // A mail that cannot be sent is only logged.
+            try
+            {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendLine("<span>" + VANCLSOPSetting.UNION_MALL_ID + "同步库存错误信息:");
                 sb.AppendLine("</br>");
-                sb.AppendLine("错误信息:" + ex.Message);
+                sb.AppendLine("错误信息:" + error);
                 sb.AppendLine("</br>");
                 sb.AppendLine("参数:" + parameter);
                 sb.AppendLine("</br>");
@@ -333,14 +339,42 @@
                 sb.AppendLine("</br>");
                 sb.AppendLine("</span>");
                 SystemFunction.SendMail(Tools.Instance.GetEmailRole(VANCLSOPSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(VANCLSOPSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(VANCLSOPSetting.UNION_MALL_ID, "C"), VANCLSOPSetting.UNION_MALL_ID + "同步库存错误信息", sb.ToString());
-                strSkus = string.Empty;
-                foreach (uItem item in items)
-                {
-                    UMProductBLL.Instance.SaveInvyLog(VANCLSOPSetting.UNION_MALL_ChannelID, item.SkunID, item.TimeStamp, item.Onhand, "F", "错误信息:" + ex.Message + ",参数:" + parameter);
-                    strSkus += item.SkunID + "|" + item.Onhand.ToString() + "|" + item.TimeStamp.ToString() + ";";
-                }
-                Log("库存更新失败" + strSkus, "F");
-            }
+            }
+            catch (Exception ex)
+            {
+                Log("库存错误邮件发送失败:" + ex.Message, "F");
+            }
+        }
+
+        /// <summary>
+        /// 保存每个SKU的库存同步结果
+        /// </summary>
+        private string SaveInvyLogs(string parameter, List<uItem> items, string status, string message)
+        {
+            // Returns the summary of all items. An item whose record cannot be saved is reported
+            // after the loop and does not affect the other items.
+            string strSkus = string.Empty;
+            string unsaved = string.Empty;
+            foreach (uItem item in items)
+            {
+                string skuInfo = item.SkunID + "|" + item.Onhand.ToString() + "|" + item.TimeStamp.ToString() + ";";
+                strSkus += skuInfo;
+                try
+                {
+                    UMProductBLL.Instance.SaveInvyLog(VANCLSOPSetting.UNION_MALL_ChannelID, item.SkunID, item.TimeStamp, item.Onhand, status, message);
+                }
+                catch (Exception ex)
+                {
+                    unsaved += skuInfo + ex.Message + ";";
+                }
+            }
+            if (unsaved != string.Empty)
+            {
+                unsaved = "库存日志保存失败,状态" + status + ":" + unsaved;
+                Log(unsaved, "F");
+                SendInvyErrorMail(unsaved, parameter);
+            }
+            return strSkus;
         }
         #endregion
     }
